Counting a cumulative subagenda leaves the invalid-ballot figures stale. When a result row is recounted, the non-cumulative path refreshes the invalid-ballot count and share total for the quorum's share classes. The cumulative path rewrites positive votes and accepted flags but never touches those two columns. The cumulative results snapshot still reads them, so its shares-left and ballots-left figures can be wrong after counting. Cumulative recounts should refresh the invalid-ballot figures by the same rules as non-cumulative ones, so both kinds of subagenda report consistent totals.

UpdateDecisionResults starts from one result row and resolves its quorum, decision, subagenda and bulletin. It then takes one of two paths depending on q_is_cumulative. In the non-cumulative path it sums the per-shareholder rows into adr_positive, adr_negative and adr_abstain. It also builds a comma-separated s_id list from m_qc.GetQCIBy_aq_id(aq_id) and queries v_illegal_bulletin for count(*) and sum(sr_kl_share). Those two values go into adr_illegal_bulletin_count and adr_illegal_bulletin_share_count, and an empty s_id list falls back to every invalid ballot of the bulletin. In the cumulative path it loops over the active decisions of the subagenda and writes adr_positive, adr_accepted, adr_update_datetime and adr_operator, and nothing else.

So a cumulative result row keeps whatever invalid-ballot figures it held when it was created or last edited by hand, however many ballots have since been marked invalid. SACumulativeResults.Initialize reads adr_illegal_bulletin_share_count and adr_illegal_bulletin_count from the first active decision of the subagenda, ordered by ad_id, into m_ib_shares and m_ib_count. Those fields probably feed the shares-left and ballots-left figures that the cumulative counting form shows. The stale columns therefore reach the user directly.

Here is an example. Take a cumulative subagenda whose vote base is 3000, with 2500 positive votes recorded across its decisions. Ballots carrying 100 shares have been declared invalid, and the stored row still says 0. Today the shares left come out as 3000 minus 2500, which is 500. After the fix the row holds 100, and the same computation gives 3000 minus (2500 plus 100), which is 400. The ballot side shifts the same way. With 20 ballots in total and 12 voted, an invalid count of 3 that was never written leaves 8 ballots outstanding instead of 5.

The cleanest fix is to compute the invalid-ballot totals once, by the existing rules, and write them in both paths. I will move the s_id list construction and the two v_illegal_bulletin queries into a protected helper, GetIllegalBulletinTotals, which takes b_id and aq_id and hands back the ballot count and share sum as out strings. The query text stays character for character what it is now. The base is "where b_id = " plus b_id, and " and s_id in(" plus the list plus ")" is appended only when m_qc knows at least one share class of the quorum. The values stay strings because cSQL.AddToList takes them that way and the current code passes the raw SelectFieldValue result straight through. Keeping that preserves whatever the column receives today when the sum over zero rows comes back empty, which is probably an empty string or null.

The helper also removes an awkwardness in the current block. There, ib_shares_count holds the ballot count and ib_count holds the share sum, and a comment has to explain that each ends up in the column of matching meaning. In the helper and at its call site, ib_count is the ballot count and ib_shares is the share sum. Each name then matches its column, and the explanatory comment goes away.

I considered copying the block into the cumulative branch instead, but that would leave two copies of the same rule to drift apart. I also considered computing the totals inside the cumulative loop for each decision. That is pointless because every row in that loop belongs to the same aq_id. The s_id list and the bulletin are the same for all of them, so the figures are identical.

Where to compute the totals is a scoping question as much as a design one. The cumulative part of the method sits at method scope after the if block. C# refuses a local declared in a nested block when the same name is declared in the enclosing block, even if that declaration comes later. So I cannot declare ib_count inside the if and again after it. I will declare ib_count and ib_shares once, just before the "if (cumulative == 0)" test, and fill them by a single helper call. Both paths then read the same two locals. The non-cumulative path adds them to allCList exactly where it does now, and the cumulative path adds them to list next to adr_operator.

This moves the two v_illegal_bulletin reads in the non-cumulative path slightly earlier, ahead of the sums of the per-shareholder rows rather than after them. Both are reads of other tables and happen before the UPDATE of t_agenda_decision_results either way, so the written values do not change. GetDecisionAccepted still runs after that UPDATE, since it reads adr_positive back through use_adr, and nothing about that ordering moves.

In the cumulative path, every active decision's row under the quorum now receives the same invalid-ballot figures. That makes the choice in SACumulativeResults.Initialize of the first active decision by ad_id harmless, since any active decision would give the same numbers. I will extend the comment there to say so. Otherwise it reads as if the first decision were special. Inactive decisions are not in the loop today and stay untouched. The snapshot never reads them for these figures, because its query filters on ad_is_active = 1.

The method's summary needs one more sentence. It currently says the cumulative path recomputes every active decision of the subagenda. That stays true, but each rewritten row now also gets fresh invalid-ballot totals, and a reader of the summary should not have to find that in the body. The new helper also gets a summary stating which value is which and what happens when m_qc knows no share class of the quorum.

Several edge cases carry over unchanged. When t_bulletin_subagenda has no row, b_id is 0, both queries match nothing, and the values written are whatever the non-cumulative path writes today in the same situation. When m_qc returns no items for the quorum, the fallback counts every invalid ballot of the bulletin, as before. The cumulative path has one further case. If the subagenda has no active decisions, the loop writes nothing, so the extra queries just run for nothing. That costs two reads and is not worth a special case.

Callers see the following differences. After fCounting calls UpdateDecisionResults on a row of a cumulative quorum, adr_illegal_bulletin_count and adr_illegal_bulletin_share_count on every active decision's row of that quorum match v_illegal_bulletin. GetSACumulativeResults then probably reports the correct m_ib_shares and m_ib_count, so the shares-left and ballots-left figures in the cumulative counting form and the result report change to the values shown above. For non-cumulative quorums the stored values and the accepted flag are the same as before. No public name changes, and the helper is protected, so nothing outside the class gains a new entry point.

A test should pin down both paths against the same database state. With some invalid ballots on the bulletin for a share class of the quorum, the non-cumulative path must write the same count and share sum as it does now. Then, for a cumulative subagenda with two or three active decisions, one call to UpdateDecisionResults must leave every active row of the quorum with that count and sum, and GetSACumulativeResults must expose them in m_ib_count and m_ib_shares. A second case with an invalid ballot for a share class outside the quorum should show that it is excluded whenever m_qc knows at least one class of the quorum.

@@ -646,7 +646,9 @@
                 m_b_voted_count = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_agenda_decision_sr_results, (select top 1 adr_id from t_agenda_decision_results where aq_id=" + m_aq_id + ") as a", "count(*)", "where a.adr_id=t_agenda_decision_sr_results.adr_id"));
                 List<List<cSQL.myFieldValue>> list = new List<List<cSQL.myFieldValue>>();
                 // Invalid-ballot figures are taken from the first active decision by ad_id; there
-                // must be at least one such decision, or the method returns false.
+                // must be at least one such decision, or the method returns false. Any active
+                // decision would do, because UpdateDecisionResults writes the same quorum totals
+                // into the result row of every active decision.
                 list = cSQL.SelectToList("select top 1 adr_illegal_bulletin_share_count, adr_illegal_bulletin_count from v_agenda_decision_results where ad_is_active = 1 and sa_id = " + m_sa_id + " order by ad_id");
                 if (list.Count == 0)
                     return false;
@@ -658,11 +660,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts the invalid ballots of bulletin b_id that belong to the share classes of quorum
+        /// aq_id known to m_qc. ib_count receives the number of ballots and ib_shares the sum of
+        /// their shares, both as the query returns them, ready for adr_illegal_bulletin_count and
+        /// adr_illegal_bulletin_share_count. When m_qc knows no share class of the quorum, every
+        /// invalid ballot of the bulletin is counted.
+        /// </summary>
+        protected void GetIllegalBulletinTotals(int b_id, int aq_id, out string ib_count, out string ib_shares)
+        {
+            var qc_items = m_qc.GetQCIBy_aq_id(aq_id);
+            string ib_cond = "";
+            foreach (var item in qc_items)
+            {
+                if (ib_cond != "")
+                    ib_cond += ",";
+                ib_cond += item.m_s_id.ToString();
+            }
+
+            string where = "where b_id = " + b_id;
+            if (ib_cond != "")
+                where += " and s_id in(" + ib_cond + ")";
+
+            ib_count = cMisc.SelectFieldValue("v_illegal_bulletin", "count(*)", where);
+            ib_shares = cMisc.SelectFieldValue("v_illegal_bulletin", "sum(sr_kl_share)", where);
+        }
+
 		/// <summary>
 		/// Starting from one result row, resolves its quorum, decision, subagenda, quorum rule and
 		/// bulletin. For a non-cumulative quorum it recomputes that row and then the decision's
 		/// accepted flag; for a cumulative one it recomputes every active decision of the
-		/// subagenda.
+		/// subagenda. In both cases every row it rewrites also receives fresh invalid-ballot
+		/// totals for the quorum's share classes.
 		/// </summary>
 		public void UpdateDecisionResults(int adr_id)
 		{
@@ -677,6 +706,11 @@
             int b_id = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_bulletin_subagenda", "b_id", "where sa_id = " + sa_id));
 
 
+            // Invalid-ballot totals of this quorum's share classes. Every row updated below
+            // belongs to this quorum, so one computation serves both kinds of quorum.
+            string ib_count, ib_shares;
+            GetIllegalBulletinTotals(b_id, aq_id, out ib_count, out ib_shares);
+
             if (cumulative == 0)
             {
                 List<cSQL.myFieldValue> allCList = new List<cSQL.myFieldValue>();
@@ -687,34 +721,8 @@
                 cSQL.AddToList(allCList, "adr_abstain", cMisc.SelectFieldValue("t_agenda_decision_sr_results", "sum(adsr_abstain)", "where adr_id = " + adr_id));
                 cSQL.AddToList(allCList, "adr_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                 cSQL.AddToList(allCList, "adr_operator", fAutorization.u_id.ToString());
-                // The comma-separated s_id list limits invalid-ballot counts to this quorum's
-                // share classes. When the list is empty, every invalid ballot of the bulletin is
-                // counted.
-                var qc_items = m_qc.GetQCIBy_aq_id(aq_id);
-                string ib_cond = "";
-                foreach (var item in qc_items)
-                {
-                    if (ib_cond != "")
-                        ib_cond += ",";
-                    ib_cond += item.m_s_id.ToString();
-                }
-                string ib_shares_count = "";
-                string ib_count = "";
-                if (ib_cond != "")
-                {
-                    // ib_shares_count holds the ballot count and ib_count the share sum, and each
-                    // goes into the column of matching meaning below.
-                    ib_shares_count = cMisc.SelectFieldValue("v_illegal_bulletin", "count(*)", "where b_id = " + b_id + " and s_id in(" + ib_cond + ")");
-                    ib_count = cMisc.SelectFieldValue("v_illegal_bulletin", "sum(sr_kl_share)", "where b_id = " + b_id + " and s_id in(" + ib_cond + ")");
-                }
-                else
-                {
-                    ib_shares_count = cMisc.SelectFieldValue("v_illegal_bulletin", "count(*)", "where b_id = " + b_id);
-                    ib_count = cMisc.SelectFieldValue("v_illegal_bulletin", "sum(sr_kl_share)", "where b_id = " + b_id);
-                }
-
-                cSQL.AddToList(allCList, "adr_illegal_bulletin_count", ib_shares_count);
-                cSQL.AddToList(allCList, "adr_illegal_bulletin_share_count", ib_count);
+                cSQL.AddToList(allCList, "adr_illegal_bulletin_count", ib_count);
+                cSQL.AddToList(allCList, "adr_illegal_bulletin_share_count", ib_shares);
 
                 cSQL.AddToList(allCwhere, "adr_id", adr_id.ToString());
                 cSQL.AddToList(allCwhere, "aq_id", aq_id.ToString());
@@ -763,6 +771,10 @@
                 cSQL.AddToList(list, "adr_accepted", acc ? "1" : "0");
                 cSQL.AddToList(list, "adr_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                 cSQL.AddToList(list, "adr_operator", fAutorization.u_id.ToString());
+                // The same quorum totals go into every active decision's row, so whichever row a
+                // reader picks shows current invalid-ballot figures.
+                cSQL.AddToList(list, "adr_illegal_bulletin_count", ib_count);
+                cSQL.AddToList(list, "adr_illegal_bulletin_share_count", ib_shares);
 
                 cSQL.AddToList(where, "adr_id", adr_id.ToString());
                 cSQL.mModify("UPDATE", "t_agenda_decision_results", list, where);
